A specific price holds the product, combination, starting quantity and dates it is meant for, but nothing on it says whether it covers a given case. Code that wants to know must compare the fields itself and remember that "0" means no restriction and that the minimum date means no limit; forgetting the second makes an open-ended price look expired. A specific price should be able to say whether it covers a product or combination at a given quantity and date, and whether it is open to every customer. Existing use, and the values a reset leaves, must not change.

The object currently carries scope and period as raw values. ScratchFromZero writes "0" into the cart, product, combination, currency, country, group, customer and rule IDs, and DateTime.MinValue into From and To. Those are conventions: "0" means the field restricts nothing, and the minimum date means the period has no limit on that side. The class writes them as bare literals and offers no way to read them back as an answer.

The trap is mostly in To. Take a price just reset by ScratchFromZero and ask whether it runs on 15 January 2024. A direct comparison of To with that date sees 1 January of year 1, which is earlier, and concludes that the price is over, whereas it never ends. From does not have this problem, because the minimum date is never later than anything. An asymmetry like that is easy to miss when each caller writes the test on its own, so the knowledge belongs beside the code that writes these values.

I want two questions answered separately. AppliesTo takes a product ID, a combination ID, a quantity and a date, and says whether the price covers them. IsForEveryone says whether cart, currency, country, group and customer are all unrestricted. Folding both into one method would need a long list of string arguments, most of them "0" in practice and easy to swap by mistake. Keeping them apart means the documentation of AppliesTo has to say plainly that it ignores those other restrictions, otherwise a price reserved for one customer could be taken for a public one.

The "0" and the minimum date get names, AnyID and NoLimit, and ScratchFromZero uses them. The alternative is to leave its literals alone and repeat them in the new checks, but then the side that writes and the side that reads could drift apart. The values are identical, so a reset gives exactly what it gives today. I keep both names private: the web service code already assigns "0" itself when a product has no combination, and it can go on doing so.

For IDs the rule is that an unrestricted scope covers anything, and otherwise the two IDs must be equal as text. I also count a null or empty scope as unrestricted, since an instance that has been neither reset nor loaded probably holds one of those. Nothing is parsed to a number, because the IDs are held as text and equality is all that matters.

The combination needs a clear direction. A price whose CombinationID is "0" covers every combination of its product, so asking about combination "5" gives true. A price set on combination "5" does not cover the product in general, so asking with null or "0" gives false. That follows directly from looking only at the price's own side for the open value, and it fits the way the web service replaces a missing combination by "0" before storing it.

The period includes both ends. As far as I know, that is how PrestaShop itself compares the dates, and a different rule here would contradict the shop at the limit. It has one consequence: the web service fills From and To with consecutive dates of a plan, so two neighbouring prices share an instant and both answer true for it. A caller that needs a single winner has to choose. The date is compared as given, with no time zone conversion, so it should be in the same local time as the stored dates.

A concrete case: a price on product "12", combination "0", starting quantity 1, from 10 to 20 January 2024. Today the object can only hand over those fields. With the new method, product "12", combination "5", quantity 1 on 15 January gives true; the same question on 21 January gives false, and so does product "13" on the 15th. If To is then put back to the minimum date, the question for product "12" on 21 January gives true.

I use plain methods rather than properties for the new answers. The base class probably walks the properties to build the XML, and although the class already has properties that are not resource fields, methods leave no doubt that nothing new is sent. Neither method assigns anything to a field, so asking should not mark the price as modified.

Tests should pin the open end first: after ScratchFromZero, AppliesTo is true for any product at quantity 1 on any date, false at quantity 0, and IsForEveryone is true. Then come both boundary dates, the instant just outside each, a starting quantity of 3 asked with 2 and with 3, and the combination in both directions. Setting only CustomerID to "7" should turn IsForEveryone false while AppliesTo stays true. A last check should confirm that a reset still leaves "0" in the eight IDs and the minimum date in From and To.

@@ -3,7 +3,9 @@
  * combination, currency, country, group, customer and price rule IDs, all held as text), the
  * price, the starting quantity, the reduction with its tax flag and type, and the From and To
  * dates. ScratchFromZero resets all of these at once, so an instance, new or reloaded, can be
- * refilled from a known starting point before it is sent back.
+ * refilled from a known starting point before it is sent back. AppliesTo and IsForEveryone read
+ * the same fields the other way round: they tell which product, quantity and date the price
+ * covers, and whether it is kept for some customers only.
  */
 using sydaZo.PrestaShop.Types;
 
@@ -14,6 +16,12 @@
 	/// </summary>
 	public class SpecificPrice : PrestaShopXmlRestObject
 	{
+		// ID meaning "all": a scope field holding it does not restrict the price.
+		private const string AnyID = "0";
+
+		// Date meaning "no limit" in From and in To.
+		private static readonly System.DateTime NoLimit = System.DateTime.MinValue;
+
 		#region properties
 		[PrestaShopAttribute("id_shop")]
 		public PrestaShopString ShopID { get { return _ShopID; } }
@@ -95,14 +103,14 @@
 			ShopID.Value = System.Convert.ToString(WebService.Configuration._SpecificConfig.ShopID, System.Globalization.CultureInfo.InvariantCulture);
 			// ProductID and CombinationID are reset to "0" along with the other scope IDs, so a
 			// caller must assign them after this call; values set before it are overwritten.
-			CartID.Value = "0";
-			ProductID.Value = "0";
-			CombinationID.Value = "0";
-			CurrencyID.Value = "0";
-			CountryID.Value = "0";
-			GroupID.Value = "0";
-			CustomerID.Value = "0";
-			SpecificPriceRuleID.Value = "0";
+			CartID.Value = AnyID;
+			ProductID.Value = AnyID;
+			CombinationID.Value = AnyID;
+			CurrencyID.Value = AnyID;
+			CountryID.Value = AnyID;
+			GroupID.Value = AnyID;
+			CustomerID.Value = AnyID;
+			SpecificPriceRuleID.Value = AnyID;
 			// Each assignment goes through the Value setter, which marks a field modified only
 			// when its value differs, so on a reloaded price the fields already holding these
 			// values stay unmodified.
@@ -113,8 +121,8 @@
 			Reduction.Value = 0;
 			ReductionTax.Value = true;
 			ReductionType.Value = "amount";
-			From.Value = System.DateTime.MinValue;
-			To.Value = System.DateTime.MinValue;
+			From.Value = NoLimit;
+			To.Value = NoLimit;
 		}
 
 		/// <summary>
@@ -122,6 +130,37 @@
 		/// </summary>
 		public override string ToString() { return string.Format("Prix spécifique {0}", ID); }
 
+		/// <summary>
+		/// Tells whether this price covers a product or combination for the given quantity and date.
+		/// A null or "0" combination asks about the product as a whole, which a price set on one combination
+		/// does not cover. Shop, cart, currency, country, group and customer are ignored: see IsForEveryone.
+		/// </summary>
+		public bool AppliesTo(string productID, string combinationID, int quantity, System.DateTime date)
+		{
+			if (!ScopeCovers(ProductID.Value, productID)) return false;
+			if (!ScopeCovers(CombinationID.Value, combinationID)) return false;
+			if (FromQuantity.Value > quantity) return false;
+			// Both ends belong to the period. NoLimit is the earliest date there is, so an open
+			// From never excludes anything, while an open To has to be told apart.
+			if (From.Value > date) return false;
+			if (To.Value != NoLimit && To.Value < date) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether no cart, currency, country, group or customer restricts this price.
+		/// </summary>
+		public bool IsForEveryone()
+		{
+			return IsOpen(CartID.Value) && IsOpen(CurrencyID.Value) && IsOpen(CountryID.Value)
+				&& IsOpen(GroupID.Value) && IsOpen(CustomerID.Value);
+		}
+
+		// A scope field never filled in restricts nothing, just like AnyID.
+		private static bool IsOpen(string scopeID) { return string.IsNullOrEmpty(scopeID) || scopeID == AnyID; }
+
+		private static bool ScopeCovers(string scopeID, string wantedID) { return IsOpen(scopeID) || scopeID == wantedID; }
+
 		public override string PrestaShopNodeName { get { return "specific_price"; } }
 	}
 }
